The reestablish tests cover each outcome on only one or two transports. Today:

- A printer without Link-OS is only tried over classic Bluetooth, and never after a restart.
- A printer that never comes back is likewise only tried over classic Bluetooth.
- USB and Bluetooth LE are only checked on the happy path.
- Nothing checks that the handler is called exactly once on success, or not at all on failure. A double call, or a call before the exception, would go unnoticed.
- Nothing shows that a used connection survives a second restart.

Each outcome should be checked on all three transports, and the number of handler calls should be pinned down.

The test class drives `ReestablishConnection` through a small `Handler` that stores the Link-OS printer and firmware version passed to `PrinterOnline`. The shared helper `ReestablishAfterRestart` opens and closes a connection, restarts the simulated printer for 1500, and reestablishes with a timeout of 30000. It then checks the firmware version and the open connection on the returned printer. Three facts feed it a Bluetooth LE, a classic Bluetooth and a USB connection. The USB fact also checks that the permission requestor was asked.

The coverage is uneven.

- `PrinterWithoutLinkOsComesBackAsNull` builds a `BluetoothConnection` and nothing else. It also never restarts the printer, so it only shows the null result for a printer that was there all along.
- `PrinterThatStaysAwayEndsInConnectionException` is classic Bluetooth only. How the USB and Bluetooth LE connections give up on a vanished printer is never exercised. On USB that path goes through a different lookup and permission step, so it is the transport most likely to behave differently.

The `Handler` has a quieter gap. It overwrites its two fields on every call, so a reestablisher that calls `PrinterOnline` twice passes every assertion. Take a reestablisher that reports "V84.20.18Z" with a printer and then again with the same values: today `handler.FwVersion` is "V84.20.18Z", `handler.Printer` is not null, and the test is green.

The failure case has the mirror problem. The stays-away test builds a fresh `new Handler()` inline inside the `Assert.Throws` lambda and throws it away. If the reestablisher called `PrinterOnline` with a null printer and then threw `ConnectionException`, the test would still pass. Callers depend on the handler meaning "the printer is back", so both of these should be pinned down.

The fix I want is to run each outcome over all three transports and to count handler calls. For the count I add an integer field to `Handler`, incremented in `PrinterOnline`.

- In `ReestablishAfterRestart` I assert it equals 1 right after `ReestablishConnection` returns. That sits beside the existing comment saying the handler must already have been called. I extend that comment to say "exactly once", since the assertion now enforces it.
- In the stays-away test I keep the handler in a local, so I can assert a count of 0 after the exception.

To run over three transports I need one place that builds a connection by name. The three ways of building one already stand in the facts:

- Bluetooth LE: `new BluetoothLeConnection(printer.MacAddress, new Context())`.
- Classic Bluetooth: `new BluetoothConnection(printer.MacAddress)`.
- USB: a `UsbConnection` built from a new `UsbManager` and `manager.DeviceList[printer.UsbDeviceName]`.

I add a private static factory that takes the printer and a transport string, builds one of those, and throws `ArgumentException` for an unknown name. The tests then become xUnit theories with `InlineData` for "BluetoothLe", "Bluetooth" and "Usb". A string parameter keeps the data attributes simple and makes the test names readable in the runner. A member-data source of delegates would need more machinery and would show up as opaque objects in test names.

USB needs permission. In the existing USB fact, getting permission back "relies on the requestor", so a USB connection without a requestor might stall on permission for reasons unrelated to the case under test. The factory therefore gives the USB connection a `RequestorOf` that simply sets `printer.UsbPermission = true`. That reuses the nested class already in the file, and the lambda is a plain assignment, so it fits `Action`.

The dedicated USB fact stays untouched. It is the one that switches permission off and checks `asked`, and folding it into the factory would weaken it. The two Bluetooth facts also stay as they are. I prefer adding beside them over rewriting them, so no existing check becomes looser.

`PrinterWithoutLinkOsComesBackAsNull` becomes a theory over the three transports.

- It keeps its body: firmware "V53.17.1Z", a timeout of 5000, and the null-printer assertion.
- It now uses the factory and asserts one call.
- The "Bluetooth" row reproduces exactly what the fact tested before, so nothing is lost.

Next to it I add a restart variant. It opens and closes the connection, calls `printer.Restart(1500)`, reestablishes with 30000, and expects the same firmware version and a null printer. This mirrors what `ReestablishAfterRestart` does for Link-OS printers. Reporting a non-Link-OS printer after it actually went away is the situation the reestablisher exists for, and today only the Link-OS side of it is tested.

I write that restart sequence inline rather than bending `ReestablishAfterRestart`. The helper asserts a non-null printer, a specific firmware string and a getvar reply, none of which apply here. Parameterising all of that would make the shared helper harder to read than the few duplicated lines are.

`PrinterThatStaysAwayEndsInConnectionException` also becomes a theory.

- The connection is built before `printer.Remove()`. For USB that matters, because `DeviceList[printer.UsbDeviceName]` is looked up while the device still exists. Only afterwards is it removed, which is the scenario a real unplugged printer produces.
- The timeout stays at 1000, so the three rows stay short.
- The handler is now a local, and I assert its count is 0 after the throw.

For the USB row, the present file gives no result at all. With the new lines, the expected result is a `ConnectionException` and a call count of 0.

I also add a theory that runs `ReestablishAfterRestart` twice on the same connection object for each transport. The helper's comment says the reestablisher "starts from a connection that has been used". A second restart is the natural next step: the connection has already been through one reestablishment, and the printer handed back was closed at the end of the first round. Per row this means:

- two restarts of 1500 each;
- two handler objects, each expected to be called once;
- two getvar replies of "\"6.3\"".

For the USB row, permission is granted by the factory's requestor in both rounds if the restart takes it away.

Edge cases:

- The factory's default branch only exists to make a typo in `InlineData` fail loudly instead of quietly producing no connection.
- `var manager` and `var connection` live inside one switch section, and no other section declares those names, so there is no scope clash.
- The existing `Action` use without a `using System` suggests implicit usings are on, so `ArgumentException` needs no new import.
- `Theory` and `InlineData` come from the same namespace as `Fact`, which the file already uses without a `using` line.

Finally, the header comment at the top of the class changes. It describes the three transports and the handler contract, and it should now also say that the handler is called once when the printer is back, never when the call ends in an exception, and that each outcome is checked on every transport. The `Handler` summary also gains a mention of the call count, since that is now part of what it records.

@@ -1,8 +1,9 @@
 /*
  * Tests that a closed Bluetooth LE, classic Bluetooth or USB connection can be re-established
  * after the printer restarts. ReestablishConnection reports back through a handler, which receives
- * the firmware version and either a Link-OS printer or null. A printer that never returns ends in
- * a ConnectionException.
+ * the firmware version and either a Link-OS printer or null. The handler is called exactly once
+ * when the printer is back, and not at all when a printer that never returns ends in a
+ * ConnectionException. Each of these outcomes is checked on all three kinds of connection.
  */
 using Android.Content;
 using Android.Hardware.Usb;
@@ -16,16 +17,18 @@
     public class ReestablishTests : PrinterTest
     {
         /// <summary>
-        /// Records the printer and firmware version passed to PrinterOnline, so the test can check
-        /// them after ReestablishConnection returns.
+        /// Records the printer and firmware version passed to PrinterOnline, and how often it was
+        /// called, so the test can check them after ReestablishConnection returns or throws.
         /// </summary>
         private class Handler : PrinterReconnectionHandler
         {
             public ZebraPrinterLinkOs Printer;
             public string FwVersion;
+            public int Calls;
 
             public void PrinterOnline(ZebraPrinterLinkOs printer, string fwVersion)
             {
+                Calls++;
                 Printer = printer;
                 FwVersion = fwVersion;
             }
@@ -43,6 +46,29 @@
             return printer;
         }
 
+        /// <summary>
+        /// Builds, without opening it, a connection of the named kind to the printer. A USB
+        /// connection gets a requestor that grants permission, so it can be reestablished like the
+        /// Bluetooth ones.
+        /// </summary>
+        private static Connection NewConnection(SimulatedPrinter printer, string transport)
+        {
+            switch (transport)
+            {
+                case "BluetoothLe":
+                    return new BluetoothLeConnection(printer.MacAddress, new Context());
+                case "Bluetooth":
+                    return new BluetoothConnection(printer.MacAddress);
+                case "Usb":
+                    var manager = new UsbManager();
+                    var connection = new UsbConnection(manager, manager.DeviceList[printer.UsbDeviceName]);
+                    connection.PermissionRequestor = new RequestorOf(() => printer.UsbPermission = true);
+                    return connection;
+                default:
+                    throw new ArgumentException("Unknown transport " + transport, nameof(transport));
+            }
+        }
+
         private static void ReestablishAfterRestart(SimulatedPrinter printer, Connection connection)
         {
             // The connection is opened and closed once before the restart, so the reestablisher
@@ -51,9 +77,10 @@
             connection.Close();
             printer.Restart(1500);
             var handler = new Handler();
-            // The asserts run right after this call, so the handler must already have been called
-            // by the time ReestablishConnection returns.
+            // The asserts run right after this call, so the handler must already have been called,
+            // exactly once, by the time ReestablishConnection returns.
             connection.GetConnectionReestablisher(30000).ReestablishConnection(handler);
+            Assert.Equal(1, handler.Calls);
             Assert.Equal("V84.20.18Z", handler.FwVersion);
             Assert.NotNull(handler.Printer);
             Assert.True(handler.Printer.Connection.Connected);
@@ -77,6 +104,20 @@
             ReestablishAfterRestart(printer, new BluetoothConnection(printer.MacAddress));
         }
 
+        [Theory]
+        [InlineData("BluetoothLe")]
+        [InlineData("Bluetooth")]
+        [InlineData("Usb")]
+        public void ConnectionComesBackAfterEachOfTwoRestarts(string transport)
+        {
+            var printer = NewLinkOsPrinter();
+            var connection = NewConnection(printer, transport);
+            ReestablishAfterRestart(printer, connection);
+            // The same connection has now been through one reestablishment, and a second restart
+            // must be handled just like the first.
+            ReestablishAfterRestart(printer, connection);
+        }
+
         [Fact]
         public void UsbConnectionIsFoundAgainAndAsksPermissionAfterRestart()
         {
@@ -109,31 +150,64 @@
             public void RequestUsbPermission(UsbDevice usbDevice) => grant();
         }
 
-        [Fact]
-        public void PrinterWithoutLinkOsComesBackAsNull()
+        [Theory]
+        [InlineData("BluetoothLe")]
+        [InlineData("Bluetooth")]
+        [InlineData("Usb")]
+        public void PrinterWithoutLinkOsComesBackAsNull(string transport)
         {
             var printer = NewPrinter();
             printer.Settings["appl.name"] = "V53.17.1Z";
             var handler = new Handler();
 
-            new BluetoothConnection(printer.MacAddress).GetConnectionReestablisher(5000).ReestablishConnection(handler);
-
+            NewConnection(printer, transport).GetConnectionReestablisher(5000).ReestablishConnection(handler);
+
+            Assert.Equal(1, handler.Calls);
             Assert.Equal("V53.17.1Z", handler.FwVersion);
             // Without appl.link_os_version, the firmware version is still reported but the printer
             // passed to the handler is null.
             Assert.Null(handler.Printer);
         }
 
-        [Fact]
-        public void PrinterThatStaysAwayEndsInConnectionException()
-        {
-            var printer = NewLinkOsPrinter();
-            var connection = new BluetoothConnection(printer.MacAddress);
+        [Theory]
+        [InlineData("BluetoothLe")]
+        [InlineData("Bluetooth")]
+        [InlineData("Usb")]
+        public void PrinterWithoutLinkOsComesBackAsNullAfterRestart(string transport)
+        {
+            var printer = NewPrinter();
+            printer.Settings["appl.name"] = "V53.17.1Z";
+            var connection = NewConnection(printer, transport);
+            connection.Open();
+            connection.Close();
+            printer.Restart(1500);
+            var handler = new Handler();
+
+            connection.GetConnectionReestablisher(30000).ReestablishConnection(handler);
+
+            Assert.Equal(1, handler.Calls);
+            Assert.Equal("V53.17.1Z", handler.FwVersion);
+            // A printer that really went away and came back is reported the same way: firmware
+            // version, but no Link-OS printer.
+            Assert.Null(handler.Printer);
+        }
+
+        [Theory]
+        [InlineData("BluetoothLe")]
+        [InlineData("Bluetooth")]
+        [InlineData("Usb")]
+        public void PrinterThatStaysAwayEndsInConnectionException(string transport)
+        {
+            var printer = NewLinkOsPrinter();
+            var connection = NewConnection(printer, transport);
             // The printer is removed before reestablishing, so it never answers and the call ends
             // in a ConnectionException.
             printer.Remove();
-
-            Assert.Throws<ConnectionException>(() => connection.GetConnectionReestablisher(1000).ReestablishConnection(new Handler()));
+            var handler = new Handler();
+
+            Assert.Throws<ConnectionException>(() => connection.GetConnectionReestablisher(1000).ReestablishConnection(handler));
+            // The handler is only for a printer that came back, so it must not have been called.
+            Assert.Equal(0, handler.Calls);
         }
     }
 }
